Mix and LP notifications are scheduled with whatever number of seconds the multiplication gives. When there is nothing left to wait for, the delay comes out as zero or negative and is still handed on, so the player is probably notified at once for no reason. Very large mixes can overflow into a negative number as well.

Only a delay above zero that fits in an int should be scheduled. Otherwise nothing should be sent, and any notification already set under that ID should be cleared so that it cannot appear later. Halved and quartered mix times should be right whenever the result fits. Ordinary delays must stay as they are.

Both scheduling methods work out a delay by plain int multiplication and go straight on to fetch the message. For a mix it is recipeData.term times 60 times data.GetNum(), then halved or quartered by pot kind. For LP it is reduceLP times lpData.intValue. Before the multiplication only missing data is checked; after it, the result is not looked at before the message is fetched.

The header comment says these delays are passed to the Java helper together with the message. A zero or negative number therefore looks like any other delay on this side. What the helper does with it is Java code that I still have to check, but a notification set for now or for the past most likely fires immediately, which is useless to the player.

LP is the case most likely to happen in normal play. If reduceLP is 0, the present line gives 0 times 300, so 0 seconds, taking 300 as the parameter value. If a caller passes -2, for instance after LP has gone over its limit, it gives -600. In both cases the code continues to the message. With the new lines both inputs give NO_DELAY, and the method clears the LP notice and returns before any message is fetched.

The mix side has the same gap when the term or the item count is zero. A term of 0 with 3 items gives 0 seconds today. There is also a less obvious variant: a negative term and a negative count multiply into a positive delay that looks perfectly sound. That is why I test each factor separately and do not rely only on the final product.

The second problem is the width of the arithmetic. A term of 1440 minutes with 25000 items should be 2160000000 seconds, which is just above what an int holds. In ordinary unchecked arithmetic it wraps to -2134967296, and the TIME_HALF branch turns that into -1067483648. Yet the correct halved value is 1080000000, which fits comfortably. So the halving has to happen on the wide value, and only the final number should be judged against the int limit. With the new lines this example returns 1080000000.

Counts like that are extreme and probably never occur with the shipped game data. I still want them handled, because the same calculation is being given a definite answer for unusable results anyway, and a wrapped value can land on a positive number that no sign check would catch.

The simplest alternative is a return when seconds is not above zero. I reject it for two reasons. It misses the wrapped values just described, and it leaves an earlier notification in place. Today a new call with the same ID probably replaces the previous one, even when the new delay is zero. If I merely skipped the call, an LP notice set earlier would survive and could announce a recovery that is no longer pending. So the unusable case has to clear the ID as well as send nothing.

For clearing I use CancelNotificationForMix and CancelNotificationForLP, since they already exist for exactly those IDs: the header says the pot ID is also the notification ID, while LP has the fixed one. It also says every call returns quietly while the Java object is null, so calling them from the new branches needs no extra condition. The cost is that a cancel message shows up in the log where a send message would have been, which describes what happened correctly.

I also considered clamping an oversized delay to int.MaxValue. That would schedule something roughly 68 years away, which helps nobody, and if the helper converts seconds to milliseconds in an int it could overflow again over there. Treating it as nothing to schedule is easier to explain and shares the path for zero.

The arithmetic moves into two small private static functions, one for mixes and one for LP, with a shared last step that narrows a long to a usable int. They return NO_DELAY, which is 0, when there is nothing to schedule. Zero works as that signal because it is never an acceptable delay under the new rule, so no valid result can be confused with it.

The mix calculation needs care even in a long. The product of two positive ints always fits, but multiplying that by 60 might not. I stop when the minutes alone exceed int.MaxValue. This loses nothing valid: a quarter of the time is 15 seconds for each minute, so beyond that point even the shortest pot kind is far above the int limit. The LP product is only two ints, so it needs no such step.

Division cannot bring a valid mix down to zero. The smallest accepted case is one minute with one item, 60 seconds, which becomes 30 or 15. Integer division by 2 and 4 stays as it is, so ordinary results are identical: a term of 10 with 3 items still gives 1800, then 900 for TIME_HALF and 450 for TIME_QUARTER. For LP, 5 times 300 still gives 1500. The existing comment with the mix numbers remains true and belongs beside the arithmetic.

The public signatures do not change, so callers need no adjustment. What they can notice is that a call with no real waiting time now clears the notification under that ID instead of sending one. The header comment should state this, and so should a short comment on SetNotificationForLP, because a caller there may quite reasonably pass zero. The early returns for missing game data stay as they are: with no recipe or parameter there is no way to tell whether the earlier notification is outdated.

A test should pin the calculations first: 1800, 900 and 450 for the ordinary mix, 1080000000 for the large halved one, and no delay for the same mix at full time. Zero and negative factors, including two negatives together, should give no delay for both kinds. On a device I would set an LP notice, call again with reduceLP 0, and confirm that neither an immediate nor a later notice appears; that also settles how the helper treats clearing a pending one.

@@ -2,7 +2,9 @@
  * Schedules and cancels Android local notifications through a Java helper object created in Awake.
  * Mix notifications use the pot ID as their notification ID, so the same ID clears them, while the
  * LP notice uses the fixed ID ACTION_ID.LP. Delays are computed in seconds from fixed game data
- * and passed to the helper together with a message from CMessageManager. Every call returns
+ * and passed to the helper together with a message from CMessageManager. A delay that is not
+ * above zero, or that does not fit in an int, is never passed on; the notification under that
+ * ID is cleared instead, so that an outdated one cannot stay behind. Every call returns
  * quietly while the Java object is null.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
         LP = 100,
         NUM = 255,
     }
+
+    // Result of the delay calculations when there is nothing sensible to schedule.
+    private const int NO_DELAY = 0;
+
+    private const int SECONDS_PER_MINUTE = 60;
 
     #region static
 
@@ -85,12 +92,54 @@
 
         if (recipeData == null || itemData == null) { return; }
 
-        // term is in minutes and counts per item, so term 10 with 3 items gives 1800 seconds;
-        // TIME_HALF makes that 900 and TIME_QUARTER 450, with integer division dropping any
-        // remainder.
-        int seconds = recipeData.term * 60 * data.GetNum();
-
-        switch ((MIX.POT_KIND)data.GetPotKind())
+        int seconds = CalcMixSeconds(recipeData.term, data.GetNum(), (MIX.POT_KIND)data.GetPotKind());
+
+        // Only skipping the call would leave an earlier notification for this pot in place,
+        // so it is cleared as well.
+        if (seconds == NO_DELAY)
+        {
+            CancelNotificationForMix(potID);
+            return;
+        }
+
+        string message = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOCAL_MESSAGE_MIX, itemData.name);
+        
+        //通知登録
+        if (m_oClient == null) { return; }
+
+        // potID doubles as the notification ID, which CancelNotificationForMix uses to clear it.
+        m_oClient.Call("SendNotificationAddSeconds", seconds, potID, message);
+
+        Debug.Log ("[Android]Send Notification id : " + potID);
+    }
+
+    public void CancelNotificationForMix(int potID)
+    {
+        if (m_oClient == null) { return; }
+
+        m_oClient = new AndroidJavaObject("com.zenrefen.aqblocalnotification.ZENREFENLocalNotificationExecuter");
+
+        m_oClient.Call("ClearNotification", potID);
+
+        Debug.Log("[Android]Cancel Notification id : " + potID);
+    }
+
+    // term is in minutes and counts per item, so term 10 with 3 items gives 1800 seconds;
+    // TIME_HALF makes that 900 and TIME_QUARTER 450, with integer division dropping any
+    // remainder. Returns NO_DELAY if there is no usable delay.
+    private static int CalcMixSeconds(int term, int num, MIX.POT_KIND potKind)
+    {
+        // Checked separately, because two negative values would give a positive product.
+        if (term <= 0 || num <= 0) { return NO_DELAY; }
+
+        // Beyond this even a quarter of the time does not fit in an int, and stopping here
+        // keeps the multiplication below within a long.
+        long minutes = (long)term * num;
+        if (minutes > int.MaxValue) { return NO_DELAY; }
+
+        long seconds = minutes * SECONDS_PER_MINUTE;
+
+        switch (potKind)
         {
             case MIX.POT_KIND.TIME_HALF:
                 seconds = seconds / 2;
@@ -100,41 +149,28 @@
                 break;
         }
 
-        string message = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOCAL_MESSAGE_MIX, itemData.name);
-        
-        //通知登録
-        if (m_oClient == null) { return; }
-
-        // potID doubles as the notification ID, which CancelNotificationForMix uses to clear it.
-        m_oClient.Call("SendNotificationAddSeconds", seconds, potID, message);
-
-        Debug.Log ("[Android]Send Notification id : " + potID);
-    }
-
-    public void CancelNotificationForMix(int potID)
-    {
-        if (m_oClient == null) { return; }
-
-        m_oClient = new AndroidJavaObject("com.zenrefen.aqblocalnotification.ZENREFENLocalNotificationExecuter");
-
-        m_oClient.Call("ClearNotification", potID);
-
-        Debug.Log("[Android]Cancel Notification id : " + potID);
+        return ToDelaySeconds(seconds);
     }
 
 #endregion 調合
 
     #region LP
     
+    // A reduceLP of zero or less means there is nothing to wait for: no notice is sent, and
+    // one that was set earlier is cleared.
     public void SetNotificationForLP(int reduceLP)
     {
         CFixedParameterData lpData = CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LP_RECOVER_TIME);
 
         if (lpData == null) { return; }
 
-        // reduceLP times the parameter read under LP_RECOVER_TIME; for example, 5 times 300 gives
-        // 1500 seconds.
-        int seconds = reduceLP * lpData.intValue;
+        int seconds = CalcLPSeconds(reduceLP, lpData.intValue);
+
+        if (seconds == NO_DELAY)
+        {
+            CancelNotificationForLP();
+            return;
+        }
 
         string message = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOCAL_MESSAGE_LP);
 
@@ -159,5 +195,27 @@
         Debug.Log("[Android]Cancel Notification id : " + (int)ACTION_ID.LP);
     }
 
+    // reduceLP times the parameter read under LP_RECOVER_TIME; for example, 5 times 300 gives
+    // 1500 seconds. Returns NO_DELAY if there is no usable delay.
+    private static int CalcLPSeconds(int reduceLP, int recoverTime)
+    {
+        if (reduceLP <= 0 || recoverTime <= 0) { return NO_DELAY; }
+
+        return ToDelaySeconds((long)reduceLP * recoverTime);
+    }
+
     #endregion LP
+
+    #region 通知時間
+
+    // Narrows a calculated delay to the int that the Java helper takes; anything that is not
+    // above zero or does not fit becomes NO_DELAY.
+    private static int ToDelaySeconds(long seconds)
+    {
+        if (seconds <= 0 || seconds > int.MaxValue) { return NO_DELAY; }
+
+        return (int)seconds;
+    }
+
+    #endregion 通知時間
 }
